A nogging array is described only by a fixed number of rows, a spacing and an offset for the first row. On a short frame that number can describe rows past the far end, and on a tall one it leaves the rest of the height bare, so every height needs its own setting. An array should be able to fill the length it is given at its spacing, keep a chosen clearance at the far end, and report where its rows lie. A fixed number should remain the default, limited in that report to the rows that fit. The existing updaters are not switched over here.

The class holds Number, which starts at 1, and Spacing, and the remark on the next property says the offset places the first row from the end the array is laid from. Nothing in these settings relates the rows to the length they have to fit in. Number is a plain count that the user picks, so it is right for one frame height and a guess for every other.

The callers work the rows out for themselves. AdditionalHorizontalGroupUpdater runs to Number, or to 1 if Number is lower, and puts each row at Offset plus k times Spacing. TwoArrayNoggingsManager takes Number as the count and, when AttachToTopBottomPlateSide is set, starts from a plate-based position instead of Offset. Either may drop rows outside the frame later on, which still has to be checked, but the array itself gives them no help with it.

Take Offset 1, Spacing 2 and Number 3 in a length of 4. The present settings describe rows at 1, 3 and 5, and the last one lies beyond the end. In a length of 10 the same settings still describe 1, 3 and 5, and the upper half stays empty. With the new calculation and a fixed number, the length of 4 gives 1 and 3. With filling on and a clearance of 0.5, the length of 10 gives 1, 3, 5, 7 and 9.

I add two settings, FillAvailableLength and EndClearance, next to Number and Spacing, and one method, GetRowPositions, that turns the settings into distances. I could reserve a special Number, such as zero, to mean filling, but the callers already read Number as a real count, and one of them lifts anything below 1 to a single row. A separate switch that is off by default leaves the meaning of Number alone for them.

The position of a row attached to the plate depends on the plate width and the blocking size, which the manager knows and the array does not. So the method takes that position as an argument and uses it only when AttachToTopBottomPlateSide is set; otherwise it starts from Offset, the same choice the manager makes. The length is measured from the point the rows start from. That way the method need not interpret ArrayDirection, and a caller laying rows from the middle has to pass the length that is free on its side.

The count comes from the free length left after the first row and the clearance. If that is negative beyond the tolerance, there are no rows at all. Otherwise it is the whole number of spacings that fit, plus one. A row exactly on the limit must not vanish through rounding: with a length of 9.5 and a clearance of 0.5, the row at 9 has to stay. A tolerance of 1e-6 covers this. The slope check already compares against the same literal, so I give it one name and use it in both; the value there does not change.

Spacing starts at zero, and dividing by it would be meaningless, so a spacing at or below the tolerance gives one row at most. More rows would only lie on top of each other. A fixed Number below 1 gives an empty list, because the method takes the setting at its word; the updater that insists on one row has to decide about that when it adopts the method. I do not correct a negative Offset either, as NoggingsUpdater tests for that case on its own.

The copy constructor assigns each property by hand, so both new settings have to be carried over there, or a copied array would silently fall back to a fixed number. These objects are probably saved with the default configuration. Old data would then lack the two values and get false and zero, which means a fixed number without clearance, though how the serializer treats missing and additional members is worth checking. The positions are computed by a method and not a property, so they do not become one more thing to store.

The updaters keep their own loops for now, so turning on filling has no effect on a model until they ask for the positions. Tests should pin the examples above, the row exactly on the limit, a first row beyond the clearance giving none, zero spacing giving one row, and the attached start replacing Offset. One more should copy an array with both settings changed and compare the positions. The existing members keep their names and defaults, so the present callers compile and read the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Bracing.Brace;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings
@@ -9,6 +10,11 @@
     /// </summary>
     public class ArrayNoggings
     {
+        /// <summary>
+        /// Lengths that differ by less than this are taken as equal.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
         public ArrayNoggings()
         {
         }
@@ -22,6 +28,8 @@
             ArrayDirection = from.ArrayDirection;
             Number = from.Number;
             Spacing = from.Spacing;
+            FillAvailableLength = from.FillAvailableLength;
+            EndClearance = from.EndClearance;
             Offset = from.Offset;
             OffsetCalculationType = from.OffsetCalculationType;
             OffsetMeasurementLevel = from.OffsetMeasurementLevel;
@@ -34,11 +42,22 @@
         public ArrayFromTopBottom ArrayDirection { get; set; } = ArrayFromTopBottom.None;
 
         /// <summary>
-        /// Number of rows.
+        /// Number of rows. <see cref="GetRowPositions"/> ignores it when
+        /// <see cref="FillAvailableLength"/> is set.
         /// </summary>
         public int Number { get; set; } = 1;
 
         public double Spacing { get; set; }
+
+        /// <summary>
+        /// As many rows are laid as the available length takes at the given spacing.
+        /// </summary>
+        public bool FillAvailableLength { get; set; }
+
+        /// <summary>
+        /// The least distance kept between the last row and the far end of the available length.
+        /// </summary>
+        public double EndClearance { get; set; }
 
         /// <summary>
         /// Offset of the first row from the end the array is laid from.
@@ -67,6 +86,37 @@
         public BuildInPlaceRows BuildInPlaceSettings { get; set; } = new BuildInPlaceRows();
 
         /// <summary>
+        /// Distances of the rows from the point the array is laid from, the first row first.
+        /// Rows that do not fit into the available length are left out.
+        /// </summary>
+        /// <param name="attachedFirstRow">Position of the first row when it lies against the plate side.</param>
+        /// <param name="availableLength">Length the rows have to fit in, from the same point.</param>
+        public List<double> GetRowPositions(double attachedFirstRow, double availableLength)
+        {
+            double first = AttachToTopBottomPlateSide ? attachedFirstRow : Offset;
+            int count = GetRowCount(availableLength - EndClearance - first);
+            List<double> positions = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(first + i * Spacing);
+            }
+            return positions;
+        }
+
+        private int GetRowCount(double lengthAfterFirstRow)
+        {
+            if (lengthAfterFirstRow < -LengthTolerance)
+            {
+                return 0;
+            }
+            // without a spacing all rows would lie on the first one
+            int fitting = Spacing <= LengthTolerance
+                ? 1
+                : (int)Math.Floor((lengthAfterFirstRow + LengthTolerance) / Spacing) + 1;
+            return FillAvailableLength ? fitting : Math.Min(Number, fitting);
+        }
+
+        /// <summary>
         /// An offset measured at the layer's top or bottom face of a sloped frame is off from the
         /// layer center by half the layer width times the tangent of the slope, so it has to be
         /// measured vertically instead.
@@ -78,7 +128,7 @@
                 return false;
             }
             double slope = frame.CommonWallFrameInfo.FrameHostSlope;
-            return layerWidth > 0 && Math.Abs(Math.Tan(slope)) * layerWidth / 2 > 1e-6;
+            return layerWidth > 0 && Math.Abs(Math.Tan(slope)) * layerWidth / 2 > LengthTolerance;
         }
     }
 }
